The code help dialog always opens its window when it is shown, even when the caller's input matches exactly one row and the user has nothing to choose. A hidden search only says whether some result is there, so it cannot settle this safely.

Let a code help be set so that showing it accepts a single match at once as a confirmed choice, and opens the window as usual for none or several. It must be off by default, leave earlier results alone when there is no single match, and carry over to a copy made for another workspace.

Show has one way of working today. It stores the caller's multi-select choice, sets m_bVisible to true, calls OnRequest and returns whatever DialogResult the form holds afterwards. Nothing between those steps looks at how many rows the input matches, so a user whose input already identifies one row still gets a window and has to confirm the only candidate in it.

Search looks like the obvious answer, but it cannot carry this alone. It runs the same OnRequest in single-select, hidden mode and returns true as soon as Result is non-null. Its own comment says that Result is not cleared first, so a value from an earlier call also counts as success. An empty array or an array of five rows is non-null as well. A caller who puts Search in front of Show therefore cannot tell one match from several, or a fresh match from an old one, without handling Result by hand.

So I want the decision inside Show, behind an opt-in property, AutoSelectSingle. When it is on, Show first performs a hidden lookup, and if that gives exactly one row it returns DialogResult.OK with that row in Result. In every other case it goes on to the visible lookup it does today. A bool field starts as false, so existing callers of Show keep the single visible run and the same return value.

I consider changing Search to demand one row and leave it there, because that is fewer lines. That would alter what Search reports to everyone who already relies on non-null meaning success, and those callers gain nothing from it. Search keeps its result rule. The only thing I do to it is move the setting of the two flags and the OnRequest call into a small private RunRequest, because the hidden lookup, Search and Show now all need the same sequence: flags first, then the request.

The hidden lookup uses single-select mode even when the caller passes true to Show. Hidden plus single-select is the combination Search already uses, so derived classes presumably cope with it. Hidden plus multi-select is a pairing neither Search nor Show produces, and I do not want to introduce it. If the window does open, RunRequest sets the caller's own choice again, so the user still gets a multi-select window when one was asked for.

Stale results need care. Before the hidden lookup I keep the current Result and set it to null, so only rows from this lookup can count. If the lookup does not end in an automatic choice, the earlier Result goes back before the window opens. Without that, a user who cancels the window could leave the caller holding three rows that nobody chose. The restoring sits in a finally block, so an exception from OnRequest also leaves the earlier Result in place and still reaches the caller.

Take a code help with Result null and an input that matches one row, called with Show(true). Under the present lines m_bMultiSelect and m_bVisible both become true, OnRequest runs visibly, and the return value is what the form holds when that ends. With the option on, the flags are both false for the hidden lookup, Result has Length 1, and Show returns DialogResult.OK without a visible request. With the option off, the sequence is the present one.

Now take an input that matches three rows while Result still holds one row from an earlier choice. Today a Search that leaves Result untouched returns true because of that old row. With the option on, Show clears the old row, the hidden lookup may store three rows, and the count check rejects them. The old row goes back into Result, and the visible request then runs with the caller's multi-select value. If the user cancels and the derived code writes nothing, the caller finds the old row exactly as after a cancelled Show now.

The Visible setter needs attention too, because derived code may change the flag after Search or Show has set it. A derived OnRequest could plausibly switch itself to visible when it finds several rows. During the hidden lookup that would open a single-select window, and then Show would open a second one. I therefore let the setter ignore changes while the hidden lookup runs. Nothing is lost by that, since Show itself opens the window, in the right selection mode, whenever no single row comes back.

Derived code may also want to know which kind of hidden run it is in. A class that tells the user that nothing was found during Search should stay quiet here, because the window is about to open anyway. A protected read-only AutoSelecting gives it that. It is true only during the hidden lookup inside Show and false during Search and during the visible run.

One assumption deserves a check in the derived classes: that in hidden mode they put every match into Result. A class that keeps only the first of several rows would make an ambiguous input look unique. I cannot repair that from the base class, but I can give such a class a say, so the decision is a protected virtual method, CanAutoSelect. By default it accepts a non-null array with a Length of exactly 1, and an override can refuse or add its own condition.

New also has to take part. It returns a freshly loaded code help for another workspace context, and without help that instance would come back with its own default and open the window again. I copy the setting over when the loaded object is a DzCodeHelp, and do nothing when it is another implementation of IBusinessCodeHelp. I copy the value as it is, whether true or false, so the new instance behaves like the one it was made from.

There are two costs to accept. With the option on, an input that does not match exactly one row runs OnRequest twice, probably with two queries, which is one reason to leave the choice to each caller. And the property lives on the class and not on IBusinessCodeHelp, since widening that interface would oblige every other implementation to follow. Code that holds only the interface has to cast, or the derived class can turn the option on in its constructor.

Tests can use a small derived class whose OnRequest records both flags and stores a prepared array. They should pin down one visible run with the option off; one hidden run and DialogResult.OK for a single row; and a hidden then a visible run for null, an empty array and several rows. They should also check that the earlier Result is back when the visible run begins and after an exception, that setting Visible during the hidden lookup has no effect, and that Search still returns true for any non-null Result.

@@ -2,10 +2,12 @@
  * Implements a code-help dialog that stores caller parameters and selected rows and runs its
  * lookup through OnRequest in one of two modes. Search runs it in single-select, non-visible mode
  * and reports success only by whether Result ends up non-null. Show runs it with the caller's
- * multi-select choice in visible mode and returns the dialog result. Both set the shared mode
- * flags before calling OnRequest, and derived code can read them through the protected MultiSelect
- * and Visible properties. New loads a fresh code help for the same ViewID under another workspace
- * context and rebinds its logic entry for LogicID to a stored-procedure logic.
+ * multi-select choice in visible mode and returns the dialog result. With AutoSelectSingle on,
+ * Show first runs a hidden lookup and, when that finds exactly one row, returns OK without the
+ * visible run. All runs set the shared mode flags before calling OnRequest, and derived code can
+ * read them through the protected MultiSelect, Visible and AutoSelecting properties. New loads a
+ * fresh code help for the same ViewID under another workspace context, rebinds its logic entry for
+ * LogicID to a stored-procedure logic and hands on the AutoSelectSingle setting.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,10 @@
         private bool m_bMultiSelect;
         // 화면 설정값 : Visible
         private bool m_bVisible;
+        // 화면 설정값 : 단일 결과 자동선택
+        private bool m_bAutoSelectSingle;
+        // 자동선택을 위한 사전 조회 진행 여부
+        private bool m_bAutoSelecting;
         // 화면 설정값 : 코드도움ID
         private string m_strViewID;
         // 화면 설정값 : 코드도움 LogicID
@@ -69,6 +75,26 @@
 
         #region CodeHelp Methods
 
+        /// <summary>
+        /// True only while Show runs its hidden lookup for AutoSelectSingle. Derived code can use
+        /// it to hold back messages such as "nothing found", because the window opens next.
+        /// </summary>
+        protected bool AutoSelecting {
+            get {
+                return this.m_bAutoSelecting;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the rows of the hidden lookup are taken without opening the window.
+        /// Derived code that does not return every match in hidden mode should override this.
+        /// </summary>
+        /// <param name="rows">Rows found by the hidden lookup, or null</param>
+        /// <returns>True to accept the rows as the user's choice</returns>
+        protected virtual bool CanAutoSelect(DataRow[] rows) {
+            return rows != null && rows.Length == 1;
+        }
+
         protected bool MultiSelect {
             get {
                 return this.m_bMultiSelect;
@@ -77,13 +103,17 @@
 
         /// <summary>
         /// The protected setter lets derived code change the visibility flag after Search or Show
-        /// has set it.
+        /// has set it. While AutoSelecting is true the setter has no effect.
         /// </summary>
         protected bool Visible {
             get {
                 return this.m_bVisible;
             }
             set {
+                // The hidden lookup must stay hidden; Show opens the window itself when no single
+                // row is found.
+                if (this.m_bAutoSelecting) return;
+
                 m_bVisible = value;
             }
         }
@@ -111,6 +141,19 @@
         }
 
         /// <summary>
+        /// 검색 결과가 한 건일 때 화면을 열지 않고 자동으로 선택할지 여부를 가져오거나 설정합니다.
+        /// 기본값은 false이며, Show() 호출에만 적용됩니다.
+        /// </summary>
+        public bool AutoSelectSingle {
+            get {
+                return this.m_bAutoSelectSingle;
+            }
+            set {
+                this.m_bAutoSelectSingle = value;
+            }
+        }
+
+        /// <summary>
         /// 코드도움의 결과값을 가져오거나 설정합니다.
         /// </summary>
         public DataRow[] Result {
@@ -127,12 +170,8 @@
         /// </summary>
         /// <returns>검색 성공 여부</returns>
         public bool Search() {
-            // Single-select and hidden mode must be in place before OnRequest, which reads these
-            // flags.
-            this.m_bMultiSelect = false;
-            this.m_bVisible = false;
-
-            this.OnRequest();
+            // Search always runs in single-select and hidden mode.
+            this.RunRequest(false, false);
 
             // Result is not cleared before OnRequest, so any non-null value present afterwards
             // makes this return true.
@@ -147,16 +186,60 @@
         /// 코드도움의 결과를 화면에 표시합니다.
         /// </summary>
         /// <param name="bMultiSelect">다중선택여부</param>
+        /// <returns>화면의 DialogResult, 자동선택된 경우 DialogResult.OK</returns>
         public DialogResult Show(bool bMultiSelect) {
+            // A single match needs no choice by the user, so it counts as confirmed.
+            if (this.m_bAutoSelectSingle && this.TryAutoSelect()) {
+                return DialogResult.OK;
+            }
+
             // Show passes the caller's multi-select choice through the same OnRequest path as
-            // Search, but always in visible mode.
-            this.m_bMultiSelect = bMultiSelect;
-            this.m_bVisible = true;
-
-            this.OnRequest();
+            // Search, but in visible mode.
+            this.RunRequest(bMultiSelect, true);
 
             // Returns whatever DialogResult the form holds once OnRequest returns.
             return this.DialogResult;
+        }
+
+        /// <summary>
+        /// Sets the mode flags and runs the lookup. The flags must be in place before OnRequest,
+        /// which reads them.
+        /// </summary>
+        /// <param name="bMultiSelect">다중선택여부</param>
+        /// <param name="bVisible">화면표시여부</param>
+        private void RunRequest(bool bMultiSelect, bool bVisible) {
+            this.m_bMultiSelect = bMultiSelect;
+            this.m_bVisible = bVisible;
+
+            this.OnRequest();
+        }
+
+        /// <summary>
+        /// Runs the lookup in the same mode as Search and keeps its rows only when CanAutoSelect
+        /// accepts them.
+        /// </summary>
+        /// <returns>True when Result holds the automatically selected row</returns>
+        private bool TryAutoSelect() {
+            DataRow[] previousResult = this.m_Result;
+            bool bSelected = false;
+
+            // Rows of an earlier call must not be mistaken for a match of this lookup.
+            this.m_Result = null;
+            this.m_bAutoSelecting = true;
+            try {
+                this.RunRequest(false, false);
+                bSelected = this.CanAutoSelect(this.m_Result);
+            }
+            finally {
+                this.m_bAutoSelecting = false;
+                // Rows that nobody chose must not remain if the window is cancelled or the lookup
+                // fails.
+                if (!bSelected) {
+                    this.m_Result = previousResult;
+                }
+            }
+
+            return bSelected;
         }
 
         #endregion
@@ -203,6 +286,13 @@
             logics.Remove(logicID);
             logics.Add(logicID, FuzzyFramework.Loader.StoredProcedureLoader.LoadDirectly(newCodeHelp, logicID, newContext));
 
+            // The setting is not part of IBusinessCodeHelp, so it is handed on only to code helps
+            // that derive from this class.
+            DzCodeHelp dzCodeHelp = newCodeHelp as DzCodeHelp;
+            if (dzCodeHelp != null) {
+                dzCodeHelp.AutoSelectSingle = this.m_bAutoSelectSingle;
+            }
+
             return newCodeHelp;
         }
 
